The container visibility converter only reads the minimum, maximum and actual sizes when they arrive boxed as double. If a view model exposes these limits as int, or a MultiBinding supplies a constant such as "300" as a string, the value is silently ignored. The limit then falls back to its default and the element shows or collapses as though no limit were set. Numeric values of any ordinary type, and numeric strings, should count as the sizes they describe. Values that are not numbers should still fall back to the defaults, without throwing.

Each of the three size slots is read with a plain "is double" test. When values[3] or values[4] holds anything else, the limit stays at double.MaxValue. When values[5] holds anything else, the actual size stays at 0.0. The header says a slot of the wrong type keeps its default, and that is accurate. The trouble is that "wrong type" covers values that are clearly sizes. An int property on a view model, a float from some layout helper, or a literal written into a MultiBinding as a string all fail the test. Nothing tells the author of the binding, because the result is simply a different Visibility.

An example shows the effect. IsContainer and IsArgsNormal are true, the orientation is Horizontal, the minimum is the int 300, the actual size is 350.0 and isInArgsMax is false. The int fails "is double", so containerMinSize stays at double.MaxValue. Then 350 <= double.MaxValue, so isBeyondWidth is true, and !(true || false) gives Collapsed. If the same minimum is read as 300.0, then 350 <= 300 is false, so the second branch applies. There !(!true || false) is true and the element is Visible. The only difference between the two outcomes is how the number was boxed.

I want one private helper that turns a slot into a double and says whether it managed to. The three size reads then use it. Each keeps its current default and only overwrites it when the helper succeeds. So the "keeps its default instead of throwing" contract holds, and a boxed double behaves exactly as it does today. That includes NaN and the infinities: those still pass straight through, as they do now.

For the numeric types I switch on Type.GetTypeCode of the value's type. Single, the integer types and Decimal go through System.Convert.ToDouble with the invariant culture. It has to be written as System.Convert because the method I am in is itself named Convert, and an unqualified call would bind to it. Double is unboxed directly. Boolean, Char, DateTime and everything else fall to the default branch and report failure.

One trap needs care. GetTypeCode on an enum returns the code of the enum's underlying type. Without a guard, an Orientation that ended up in a size slot would quietly become 0 or 1. So enums are rejected before the switch, along with null.

Strings are parsed with double.TryParse, NumberStyles.Float and the culture the binding passes in. If that culture is null, the invariant culture is used. WPF hands the converter the binding's culture, so a literal written for the UI language parses the way the rest of that binding would. Thousands separators are not allowed, which avoids reading "300.5" as 3005 under a culture that uses a period for grouping. In that case the parse fails and the default remains. When TryParse fails it also writes 0 into the out value. The caller ignores that value because the helper returns false, so a bad string can never turn a limit into zero.

I considered a simpler route: test "is IConvertible" and call ToDouble inside a try/catch. I rejected it. It would accept booleans and enums as sizes, and it would make exceptions part of the normal path in a converter that runs on every layout pass.

Besides the new helper and the three reads, the header comment and the comment on the missing-limit default have to change to say that any number or numeric string is read. The orientation, flag and count handling stay as they are. A test should pin down several cases. An int minimum of 300 with a double actual size of 350 should give Visible in the example above. The string "300" should behave the same. A value of Orientation.Vertical in slot 3 should still leave the minimum at double.MaxValue. A non-numeric string should also leave the default in place. A boxed double should give the same results as before in both orientations.

@@ -1,8 +1,8 @@
 /*
  * Decides an element's visibility from up to seven bound values: [0] IsContainer, [1]
  * IsArgsNormal, [2] orientation, [3] minimum size, [4] maximum size, [5] actual size and [6]
- * isInArgsMax. A slot holding the wrong type keeps its default instead of throwing, and converting
- * back is not supported.
+ * isInArgsMax. The size slots accept any numeric type or a numeric string. A slot holding the wrong
+ * type keeps its default instead of throwing, and converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -44,19 +44,21 @@
             if (values[2] is Orientation)
                 containerOrientation = (Orientation)values[2];
 
-            // Missing limits default to double.MaxValue, so the size test below is true for any
-            // actual size up to that limit.
+            // Missing or unreadable limits default to double.MaxValue, so the size test below is
+            // true for any actual size up to that limit. Numbers of any type and numeric strings
+            // are read as sizes.
+            double parsedSize;
             double containerMinSize = double.MaxValue;
-            if (values[3] is double)
-                containerMinSize = (double)values[3];
+            if (TryGetSize(values[3], culture, out parsedSize))
+                containerMinSize = parsedSize;
 
             double containerMaxSize = double.MaxValue;
-            if (values[4] is double)
-                containerMaxSize = (double)values[4];
+            if (TryGetSize(values[4], culture, out parsedSize))
+                containerMaxSize = parsedSize;
 
             double containerActualSize = 0.0;
-            if (values[5] is double)
-                containerActualSize = (double)values[5];
+            if (TryGetSize(values[5], culture, out parsedSize))
+                containerActualSize = parsedSize;
 
             bool isInArgsMax = false;
             if (values[6] is bool)
@@ -75,6 +77,38 @@
             return !(!IsArgsNormal || isInArgsMax) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        // Reads a size slot as a double. Enums, booleans and other non-numeric values are
+        // rejected so the caller keeps its default.
+        private static bool TryGetSize(object value, CultureInfo culture, out double size)
+        {
+            size = 0.0;
+            if (value == null || value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Double:
+                    size = (double)value;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    size = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return double.TryParse((string)value, NumberStyles.Float, culture ?? CultureInfo.InvariantCulture, out size);
+                default:
+                    return false;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
